Restoring a workspace on the sub-tab control depends on what the tabs happen to be labelled. Page settings are saved under the name a tab was added with but looked up by its visible text, so a relabelled tab silently loses them, and the saved selection has the same weakness. Restore both by the name the tab was added under, with existing workspaces still finding their selected tab by its text. If the user cancels the save prompt during a restore, the tracked page must stay the one on screen. Prompt for one switch at most, and keep a restored selection for the next save.

The control uses two different identities for one tab. When a tab is added, the page's settings go into the settings object through SetChild under tabName, the string the caller passed in. When a workspace is parsed, the lookup is by page.Text, the string on the tab at that moment. The comment beside SetChild says so itself: a page's settings come back only where the tab text equals tabName. The selected tab is recorded and matched by text at both ends, so it survives only as long as the label is the same at save time and at restore time.

A concrete case shows the loss. Say a page is added as "Basic" and its tab text later becomes "Basic (2)". Its child settings are stored under "Basic". The present restore asks whether settings.Children contains "Basic (2)", gets false, and moves on without a word. With the lookup going through the name given to AddTab, it asks for "Basic", finds the child and hands it to the page. The page's own settings never depended on the label, so nothing about how children are stored has to change.

The second problem sits in the selection loop. It assigns SelectedTab and then sets selectedControl to the matched page's first control unconditionally. That assignment can be refused: leaving a page with unsent changes asks whether to save them, and cancelling keeps the current tab. Suppose "Basic" is on screen with unsent changes and the workspace says "Advanced". If the user cancels, the visible tab stays "Basic" while selectedControl points at the "Advanced" page. From then on, whatever goes through selectedControl acts on a page the user is not looking at, which for sending values is the worst kind of mismatch.

The same loop also switches once for every tab whose text matches, which is why the last one wins when several share a label. Each of those switches is a real selection change, with its own read and possibly its own question to the user. Nobody needs the intermediate stops. I want to settle on the one target page first and select it once, keeping the rule that the last match wins.

There is a quieter gap in what gets saved next. The "SelectedTab" value is written in OnSelectedIndexChanged, so it is recorded only when that event fires. If the saved tab is already selected, assigning it changes nothing and no event comes. Windows Forms also stays silent when the selection is set before the control has a window handle. In both cases the restored selection is in effect but the control's own settings may not hold it, so the next save can leave it out. Writing the value during the restore closes that.

For the identity I keep a dictionary from page control to the name passed to AddTab. The control is a natural key because this class already treats a tab page's first control as its configuration page, so getting from a TabPage back to the name takes one lookup. Using the TabPage as key would mean guessing which page the base AddTab creates, and that behaviour belongs to the base class. Putting the name into a Tag or Name property would risk colliding with whatever else uses those properties.

The other obvious route is to save children under the visible text so that both ends agree. I reject it because it changes the keys existing workspaces already use for their children, and it would still break whenever a label changes between saving and restoring. The name given to AddTab is the stable thing, so both sides should lean on that.

The selected tab does need some care with existing data, since saved values hold visible text. I now record the name, which is the same string wherever label and name agree. On restore I look for a tab with that name first and fall back to one whose text matches. A workspace that stored "Basic (2)" therefore still finds the tab labelled "Basic (2)", provided no tab was added under exactly that name. If one was, the name wins; the value is ambiguous there, and preferring the new meaning is the only rule that stays right for workspaces saved from now on.

For the children I deliberately add no such fallback. AddTab has always stored them under the name, so a child key that matches only a tab's text is most likely another tab's name. Suppose one page is added as "Advanced" and relabelled "Basic" next to a page really added as "Basic". The present lookup gives the relabelled page the other page's settings. With names alone, each page receives what was saved for it, or nothing.

Two small conditions follow from the helper that returns a tab's name. It now runs for every page during a restore, and the present loop touches Controls[0] only after the child key has matched. A tab page with no controls passes through harmlessly today, so the helper checks the count before it reads the first control and returns the text otherwise. That same return covers any page put into the control without AddTab. And since a dictionary refuses a null key, AddTab records a name only when there is a control, so it does not start throwing for a missing one.

After assigning SelectedTab I compare it with the target before doing anything else. If they are equal, the switch happened or was unnecessary, so selectedControl and the recorded value are set. If they differ, the user cancelled, and I leave both alone: selectedControl still refers to the page on screen. I considered suppressing the prompt while restoring, but that would drop unsent changes without asking, which is worse than one question. The children are still parsed after a cancel, as now, because they concern each page's own settings and not which one is in front.

The parameter of ParseWorkspaceDynamicSettings shadows the settings field, so the recorded selection has to go through this.settings. Writing to the parameter would alter the caller's loaded workspace and leave the control's own record as it was. The public signature stays as it is, which matters because device code builds these controls in many places, nests them inside one another through AddTab, and ConfigurationMLPTabControl derives from this class. If that class or any other reads "SelectedTab" or child keys itself, it probably expects the label to equal the name, and in that case the values are identical; I still have to check it.

A test should add two pages with distinct names, relabel one, and assert that its child settings arrive and that the selection is recorded under the original name. Another should feed in a "SelectedTab" value equal only to the current label and expect that tab to be selected. A third should have a derived control cancel the switch, then check that selectedControl is still the first control of the visible tab and that the recorded value has not moved to the refused tab.

I would also pin down the case where the saved tab is already selected: no selection event fires, yet the control's settings contain the tab's name afterwards. With two tabs sharing a label, a restore by that label should end on the last of them after a single selection change. Comments that describe matching by visible text become false with this, including the one at the head of the file, so they need to be brought into line at the same time.

@@ -3,14 +3,15 @@
  * ValuesAreDifferent, ReadOnly and UpdateControl. selectedControl tracks that page: it is the
  * first added page until the selection changes, then the selected tab's first control. Leaving a
  * tab whose page holds unsent changes asks whether to save them, and entering a tab reads its
- * page. Workspace settings record the selected tab's text plus each page's settings under its tab
- * name, which ParseWorkspaceDynamicSettings uses to restore both.
+ * page. Workspace settings record the selected tab and each page's settings under the names given
+ * to AddTab, which ParseWorkspaceDynamicSettings uses to restore both whatever the tabs' text is.
  */
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
 using VFP.Lib;
 using VFP.Workspace;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         protected       WorkspaceDynamicSettings     settings    = new WorkspaceDynamicSettings();
         protected       string                       controlName = "ConfigSubTabControl";
 
+        // The name each page control was added under. A tab's visible text may change afterwards,
+        // so workspace settings are saved and restored by this name.
+        private readonly Dictionary<Control, string> tabNames    = new Dictionary<Control, string>();
+
         #endregion
 
         #region Public Events
@@ -119,12 +124,16 @@
                 (control as IConfigurationPageControl).ValuesUpdated += ConfigurationPageControl_ValuesUpdated;
             }
 
+            if (control != null)
+            {
+                tabNames[control] = tabName;
+            }
+
             if (control is IWorkspaceDynamicSettingsControl)
             {
                 IWorkspaceDynamicSettingsControl workspaceControl = (IWorkspaceDynamicSettingsControl)control;
-                // Keyed by tabName, while ParseWorkspaceDynamicSettings looks children up by
-                // page.Text, so a page's settings come back only where its tab text equals
-                // tabName.
+                // Keyed by tabName, the same name ParseWorkspaceDynamicSettings looks children up
+                // by, so a page's settings come back even if its tab text changes.
                 settings.SetChild(tabName, workspaceControl.Settings);
             }
         }
@@ -182,9 +191,9 @@
                 (selectedControl as IConfigurationPageControl).Read();
             }
 
-            // Stored by visible text, which the restore in ParseWorkspaceDynamicSettings matches
-            // against page.Text.
-            settings.SetValue("SelectedTab", SelectedTab.Text);
+            // Stored by the name given to AddTab, which the restore in
+            // ParseWorkspaceDynamicSettings looks for first.
+            settings.SetValue("SelectedTab", GetSavedTabName(SelectedTab));
         }
 
         /// <summary>
@@ -221,33 +230,83 @@
         }
 
         /// <summary>
-        /// Setting SelectedTab raises the usual selection events only when the tab actually
-        /// changes, so selectedControl is also set directly for the case where the saved tab was
-        /// already selected. If several tabs share the saved text, the last one wins. The parameter
-        /// shadows the settings field, and children are then parsed by tab text for pages
-        /// implementing IWorkspaceDynamicSettingsObject.
+        /// Selects the saved tab in a single switch, so the user is asked about unsent changes at
+        /// most once. Setting SelectedTab raises the usual selection events only when the tab
+        /// actually changes, so selectedControl and the recorded selection are also set directly.
+        /// The parameter shadows the settings field, and children are then parsed by the name given
+        /// to AddTab for pages implementing IWorkspaceDynamicSettingsObject.
         /// </summary>
         public virtual void ParseWorkspaceDynamicSettings(WorkspaceDynamicSettings settings)
         {
-            if (settings.Values.ContainsKey("SelectedTab"))
+            TabPage savedPage = FindSavedTab(settings);
+
+            if (savedPage != null)
+            {
+                SelectedTab = savedPage;
+
+                // The switch can be cancelled at the save prompt. The tab being left then stays
+                // visible, and selectedControl must go on tracking its page.
+                if (SelectedTab == savedPage)
+                {
+                    selectedControl = savedPage.Controls[0];
+                    this.settings.SetValue("SelectedTab", GetSavedTabName(savedPage));
+                }
+            }
+
+            foreach (TabPage page in TabPages)
+            {
+                string tabName = GetSavedTabName(page);
+
+                if (settings.Children.ContainsKey(tabName) && (page.Controls[0] is IWorkspaceDynamicSettingsObject))
+                {
+                    (page.Controls[0] as IWorkspaceDynamicSettingsObject).ParseWorkspaceDynamicSettings(settings.Children[tabName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name the page's control was given in AddTab, or the tab text for a page that is
+        /// empty or was not added through AddTab.
+        /// </summary>
+        private string GetSavedTabName(TabPage page)
+        {
+            string tabName;
+
+            if ((page.Controls.Count > 0) && tabNames.TryGetValue(page.Controls[0], out tabName))
+            {
+                return tabName;
+            }
+
+            return page.Text;
+        }
+
+        /// <summary>
+        /// Finds the tab a workspace recorded as selected, or null if there is none. Older
+        /// workspaces recorded the visible text, so that is tried when no name matches. If several
+        /// tabs match equally well, the last one wins.
+        /// </summary>
+        private TabPage FindSavedTab(WorkspaceDynamicSettings savedSettings)
+        {
+            TabPage pageByName = null;
+            TabPage pageByText = null;
+
+            if (savedSettings.Values.ContainsKey("SelectedTab"))
             {
                 foreach (TabPage page in TabPages)
                 {
-                    if (settings.Values["SelectedTab"] == page.Text)
+                    if (savedSettings.Values["SelectedTab"] == GetSavedTabName(page))
                     {
-                        SelectedTab     = page;
-                        selectedControl = page.Controls[0];
+                        pageByName = page;
                     }
-                }
-            }
-
-            foreach (TabPage page in TabPages)
-            {
-                if (settings.Children.ContainsKey(page.Text) && (page.Controls[0] is IWorkspaceDynamicSettingsObject))
-                {
-                    (page.Controls[0] as IWorkspaceDynamicSettingsObject).ParseWorkspaceDynamicSettings(settings.Children[page.Text]);
-                }
-            }
+
+                    if (savedSettings.Values["SelectedTab"] == page.Text)
+                    {
+                        pageByText = page;
+                    }
+                }
+            }
+
+            return pageByName ?? pageByText;
         }
 
         /// <summary>
